When textured triangles come out wrong, the triangle code gives no clue why. A material whose diffuse texture transform contains a non-finite value, or flattens the coordinates, is cached and used silently. Nor can anyone tell whether a material had no transform, whether vertex columns were transformed first, or which columns an enumeration started with.

Report an unusable diffuse transform as a warning by default, when it is first looked up rather than per triangle. Make the other facts available as opt-in detailed trace output. Triangles, cached values and exceptions must stay as they are.

The weak point is the cache miss in ApplyDiffuseTransform. When TryGetValue fails, the code asks Toolkit.GetDiffuseTextureTransform for the material's transform, takes its Matrix, falls back to Matrix3x2.Identity, and stores the result in DiffuseTransforms. The lookup and the fallback happen in a single expression, so two different situations merge: a material with no diffuse transform, and a material whose transform happens to be identity. Once the value is stored, nobody can tell them apart, and nothing is said about either.

The same expression accepts any matrix. Take a transform that scales U by 0 and V by 1. Its M11 is 0 and its M22 is 1, so a coordinate of (0.25, 0.5) maps to (0, 0.5), and every triangle of that material loses its U variation. The matrix is not identity, so the early return for identity does not apply to it. Today this matrix goes into the dictionary without a word, and the first symptom is probably a smeared texture much later. A NaN component behaves in a similar way, except that it spreads NaN into the coordinates.

The other two silent points concern the data that enumeration receives. EnumerateTransformedTriangles either calls WithTransform on the columns or passes data.ajjf through, depending on whether Transform is null, and the choice leaves no trace. GetEnumerator copies the material, columns and primitives into the iterator it returns, and that is the natural moment to record which columns are present. These two moments are separate, because a source can be created and enumerated later, or never, so I want a message for each.

I use TraceSource from System.Diagnostics. It needs no new dependency and lets me give severities to messages. A plain Debug.WriteLine would vanish from release builds, which is where a bad asset is likely to turn up, and it has no level to turn the detailed output on. TraceEvent does depend on the TRACE symbol at compile time. Projects usually define it in both configurations, but that still has to be checked for this build.

The trace source cannot sensibly be a static field of the struct. TexturedTriangle has the type parameters T0, T1 and T2, so a static field would exist once per combination, and raising the level on one would leave the others quiet. I therefore put it in a small non-generic static class, TexturedTriangleTrace, next to the struct. Its source is named TexturedTriangle and starts at SourceLevels.Warning. Code in the same assembly raises Source.Switch.Level to Verbose when it wants the detail.

For the cache miss, I split the expression. The nullable result of the lookup goes into a local called diffuse, and value becomes diffuse or Matrix3x2.Identity, exactly as now. The dictionary is written before the trace call, so the cached value does not depend on tracing. Passing the nullable rather than the final value is what keeps "no transform" distinct from an identity transform in the output.

The warning covers two conditions. The first is any of the six matrix components being NaN or infinite. The second is a determinant of exactly 0, which means the coordinates collapse onto a line or a point. I test the components first, because a non-finite translation does not show up in the determinant at all. I do not want a tolerance around zero: a very small but deliberate scale is legitimate, and any threshold I chose would be a guess. IsFinite is a private helper built from float.IsNaN and float.IsInfinity, because float.IsFinite is missing on older target frameworks.

With the zero U scale, the determinant is 0 times 1 minus 0, which is 0, so the new code stores the same matrix as before and emits one warning that names the material and shows the matrix. With a uniform scale of 2, the determinant is 4, so there is no warning, and the matrix appears only at Verbose. A material without a transform still caches Identity; at Verbose the message says "none, Identity cached", and at the default level nothing appears.

Cost matters because ApplyDiffuseTransform probably runs for every triangle. The trace call sits inside the branch for a failed TryGetValue, so a second triangle with the same material never reaches it. The warning therefore appears once per material for each dictionary, not once per triangle. The Verbose helpers check the switch before they build any text, so at the default level the two enumeration messages cost one check each. I leave the primitives out of the messages, because counting them could run a lazy sequence early.

Messages need something that ties a source, an enumeration and a cached transform to the same material. I combine the material's own string form with RuntimeHelpers.GetHashCode, which follows object identity even if Material overrides its hash. Whether Material has a helpful ToString still has to be checked; the identity number is useful either way. Two materials can in principle share that number, which is acceptable for a diagnostic. A null material is written as "no material".

The detailed output must not create failures of its own. A null columns reference is described as "none" instead of being dereferenced, so turning on Verbose cannot move an exception forward into GetEnumerator. The enumeration message also says whether the returned iterator is the original object or a new one. That helps to spot a source that is being walked more than once, although a new iterator alone does not prove it, since another thread could probably cause the same thing.

A test should attach a listener to the source and call ApplyDiffuseTransform twice with the zero U scale material, expecting exactly one warning and the same triangles as before. A NaN in the translation should also warn, while a scale of 2 and a missing transform should stay quiet at the default level. At Verbose, the missing transform and an explicit identity should produce different messages. A final case should create a source with a Transform and enumerate it, expecting "transformed" in the first message and the correct column flags in the second.

@@ -5,19 +5,95 @@
  * can swap in transformed columns before enumeration. MeshSelectors supplies predicates and
  * projections over primitives and their data. TextureTransformCache looks up each material's
  * diffuse texture transform once, then rewrites texture coordinate set 0 of triangles that use
- * that material.
+ * that material. TexturedTriangleTrace reports unusable diffuse transforms as warnings and, at
+ * Verbose level, which columns are used and when an enumeration starts.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using ZenviNor.FileFormats.GLB;
 using ZenviNor.FileFormats.GLB.ExtrasAndExtensions;
 using ZenviNor.FileFormats.GLB.Geometry;
 using ZenviNor.FileFormats.GLB.Geometry.VertexTypes;
 using ZenviNor.FileFormats.GLB.ToolKit;
 using ZenviNor.FileFormats.GLB.Transforms;
+
+/// <summary>
+/// Trace output shared by all TexturedTriangle types. It is not generic, because a static field
+/// inside the struct would exist once per combination of T0, T1 and T2.
+/// </summary>
+internal static class TexturedTriangleTrace
+{
+	/// <summary>
+	/// Only warnings pass by default. Set Source.Switch.Level to Verbose for the other messages.
+	/// </summary>
+	public static readonly TraceSource Source = new TraceSource("TexturedTriangle", SourceLevels.Warning);
+
+	public static void ColumnsSelected(Material material, bool transformed)
+	{
+		if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			Source.TraceEvent(TraceEventType.Verbose, 1, "Triangle source for {0}: columns {1}.", DescribeMaterial(material), transformed ? "transformed" : "passed through");
+		}
+	}
+
+	public static void EnumerationStarted(Material material, VertexBufferColumns columns, bool original)
+	{
+		if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			Source.TraceEvent(TraceEventType.Verbose, 2, "Enumeration for {0} on {1} iterator, columns: {2}.", DescribeMaterial(material), original ? "the original" : "a new", DescribeColumns(columns));
+		}
+	}
+
+	/// <summary>
+	/// A null transform means that the material has none and Identity was cached for it.
+	/// </summary>
+	public static void DiffuseTransformCached(Material material, Matrix3x2? transform)
+	{
+		if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			Source.TraceEvent(TraceEventType.Verbose, 3, "Diffuse transform of {0}: {1}.", DescribeMaterial(material), transform.HasValue ? transform.Value.ToString() : "none, Identity cached");
+		}
+		string problem = transform.HasValue ? FindProblem(transform.Value) : null;
+		if (problem != null)
+		{
+			Source.TraceEvent(TraceEventType.Warning, 4, "Diffuse transform of {0} {1}: {2}.", DescribeMaterial(material), problem, transform.Value);
+		}
+	}
+
+	private static string FindProblem(Matrix3x2 transform)
+	{
+		// The translation does not enter the determinant, so every component is tested first.
+		if (!IsFinite(transform.M11) || !IsFinite(transform.M12) || !IsFinite(transform.M21)
+			|| !IsFinite(transform.M22) || !IsFinite(transform.M31) || !IsFinite(transform.M32))
+		{
+			return "has a component that is not finite";
+		}
+		return (transform.GetDeterminant() == 0f) ? "collapses texture coordinates onto a line or a point" : null;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static string DescribeMaterial(Material material)
+	{
+		return (material == null) ? "no material" : (material.ToString() + " #" + RuntimeHelpers.GetHashCode(material));
+	}
+
+	private static string DescribeColumns(VertexBufferColumns columns)
+	{
+		if (ReferenceEquals(columns, null))
+		{
+			return "none";
+		}
+		return "normals=" + (columns.Normals != null) + ", tangents=" + (columns.Tangents != null) + ", texCoords0=" + (columns.TexCoords0 != null);
+	}
+}
 
 internal readonly partial struct TexturedTriangle<T0, T1, T2> where T0 : struct, IVertexGeometry where T1 : struct, IVertexMaterial where T2 : struct, alf
 {
@@ -159,8 +235,10 @@
 			// with no diffuse transform caches Identity, so later calls skip the lookup.
 			if (!DiffuseTransforms.TryGetValue(triangle.Material, out var value))
 			{
-				value = Toolkit.GetDiffuseTextureTransform(triangle.Material)?.Matrix ?? Matrix3x2.Identity;
+				Matrix3x2? diffuse = Toolkit.GetDiffuseTextureTransform(triangle.Material)?.Matrix;
+				value = diffuse ?? Matrix3x2.Identity;
 				DiffuseTransforms[triangle.Material] = value;
+				TexturedTriangleTrace.DiffuseTransformCached(triangle.Material, diffuse);
 			}
 			// An identity transform leaves coordinates unchanged, so the triangle is returned as
 			// is and no new vertices are built.
@@ -271,6 +349,7 @@
 			iterator._material = SourceMaterial;
 			iterator._columns = SourceColumns;
 			iterator._primitives = Primitives;
+			TexturedTriangleTrace.EnumerationStarted(SourceMaterial, SourceColumns, iterator == this);
 			return iterator;
 		}
 
@@ -291,6 +370,7 @@
 			// builds the columns that enumeration uses, and data.ajje and data.ajjg supply the
 			// material and the primitives.
 			VertexBufferColumns vertexBufferColumns2 = ((Transform != null) ? data.ajjf.WithTransform(Transform) : data.ajjf);
+			TexturedTriangleTrace.ColumnsSelected(data.ajje, Transform != null);
 			return EnumerateTriangles(data.ajje, vertexBufferColumns2, data.ajjg);
 		}
 	}
